The error dialog that asks whether to go on after a failed file builds each of its six controls with the same three or four statements, and the layout numbers are scattered literals that depend on one another by hand. The 12 pixel margin and 416 pixel width recur on every row, the button positions are tied to the dialog width, and the client size is tied to both. Moving or resizing anything means recomputing several numbers. The dialog should be set up without the repetition, so that the dependent sizes follow from a few values. It must look and behave exactly as it does today, with the same control names and texts.

The constructor of UserNotification creates six controls and then configures each one in the same way: SetBounds with four literals, Name, then Text, and for the two buttons also DialogResult. That is twenty-odd lines where the only things that really differ from control to control are the name, the text, the vertical position and, for the rows, the height, and for the buttons the left edge and the DialogResult. Everything else repeats. Every row sits at x 12 with width 416, both buttons are 75 by 25 at y 140, and ClientSize is written as 440 by 177.

Those literals are not independent. 440 is the margin on both sides plus the 416 content width. 353, the left edge of the Cancel button, is the right edge of the content (12 + 416 = 428) minus one button width. 272, the left edge of Continue, is a further button width and a 6 pixel gap to the left. 177 is the button top plus the button height plus the bottom margin, 140 + 25 + 12. Nothing in the code states any of this. Widening the dialog today means changing the width in four label/checkbox calls, both button positions and the client size, and getting the arithmetic right each time.

I want the geometry written once as named constants at the top of the class: the outer margin, the content width, the button width, height, gap and top. The right edge of the content follows from the first two. Then I want two small static factories. One builds a full-width row of any control type from a name, a text, a top and a height. The other builds a bottom-row button from a name, a text, a left edge and a DialogResult. The constructor then shrinks to one assignment per field, and ClientSize is computed from the constants.

For the row factory I use a generic method with a Control and new() constraint. Label and CheckBox both have parameterless constructors, so one helper covers the three labels and the checkbox. The alternative the code suggests, a separate createLabel plus an inline checkbox, would leave the checkbox as the one odd case with the same four statements written out. A generic helper that takes an already-built control would work too, but then every call site repeats new Label(), and I see nothing gained by that. The buttons differ enough, with a fixed row, a fixed size and a DialogResult, to deserve their own helper instead of more parameters on the row helper.

I keep the row tops, 12, 48, 84 and 108, as explicit arguments. They could be derived by stacking rows with a 4 pixel gap, but that would hide the positions behind a running counter and make one row's height shift every row below it. That is a layout change nobody asked for. The two texts that are computed, the error string and the folder-or-files question, are passed as they are computed today.

Names matter outside this class. ProgressForm constructs the dialog with the same four arguments and reads IgnoreError. The test suite recognises the form by its type name "UserNotification" and probably finds controls by their Name values. So every control keeps its field, its Name string and its text key, the constructor signature and IgnoreError stay as they are, and getErrorString is untouched. The Controls.AddRange call keeps its order, so tab order and z-order do not change. AcceptButton and CancelButton still point at the same fields. I also avoid calling the margin constant Margin, because Form inherits a Margin property of type Padding and a constant with that name would hide it and draw a compiler warning.

To check equivalence I work out the computed values. The Cancel button gets left = ContentRight − ButtonWidth = 428 − 75 = 353, the same as the current literal. The Continue button gets ContentRight − 2 × 75 − 6 = 272, again the same. ClientSize becomes (2 × 12 + 416, 140 + 25 + 12) = (440, 177), identical to today. For an input such as errorCode HCTE_FD_NOT_FOUND with fileName "a.bin" and isFirstFileEntryDirectory true, labelError still ends up at (12, 12, 416, 32) with the Err_HCTE_FD_NOT_FOUND text. labelFileName is still at (12, 48, 416, 32) showing "a.bin". labelQuestion is still at (12, 84, 416, 20) with Msg_ContinueFolder. The checkbox is still at (12, 108, 416, 20).

One subtle point: the helpers set the bounds before Name and Text, just as the current code does, so nothing about initial layout ordering changes. Labels keep their default AutoSize, which is false for a Label created in code, so the explicit heights still apply. The DialogResult values are passed per button and remain OK for Continue and Cancel for Cancel.

A test should pin down what the refactor must preserve. It should build the dialog with a known error code and check each control's Name, Bounds and Text against today's values. It should check that ClientSize is 440 by 177, that AcceptButton and CancelButton are the buttons named buttonContinue and buttonCancel with DialogResult OK and Cancel, and that IgnoreError follows the checkbox state. The existing UI test, which finds the dialog by type name, should need no change.

@@ -11,40 +11,27 @@
     /// </summary>
     public class UserNotification : Form
     {
+        private const int OuterMargin = 12;
+        private const int ContentWidth = 416;
+        private const int ContentRight = OuterMargin + ContentWidth;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 25;
+        private const int ButtonSpacing = 6;
+        private const int ButtonTop = 140;
+
         public UserNotification(ResourceManager resourceManager, HctErr errorCode, string fileName, bool isFirstFileEntryDirectory)
         {
-            labelError = new Label();
-            labelFileName = new Label();
-            labelQuestion = new Label();
-            checkBoxIgnore = new CheckBox();
-            buttonContinue = new Button();
-            buttonCancel = new Button();
-
-            labelError.SetBounds(12, 12, 416, 32);
-            labelError.Name = "labelError";
-            labelError.Text = getErrorString(resourceManager, errorCode);
-            labelFileName.SetBounds(12, 48, 416, 32);
-            labelFileName.Name = "labelFileName";
-            labelFileName.Text = fileName;
-            labelQuestion.SetBounds(12, 84, 416, 20);
-            labelQuestion.Name = "labelQuestion";
-            labelQuestion.Text = resourceManager.GetString(isFirstFileEntryDirectory ? "Msg_ContinueFolder" : "Msg_ContinueFiles");
-            checkBoxIgnore.SetBounds(12, 108, 416, 20);
-            checkBoxIgnore.Name = "checkBoxIgnore";
-            checkBoxIgnore.Text = resourceManager.GetString("Msg_IgnoreError");
-            buttonContinue.SetBounds(272, 140, 75, 25);
-            buttonContinue.Name = "buttonContinue";
-            buttonContinue.Text = resourceManager.GetString("ButtonText_Continue");
-            buttonContinue.DialogResult = DialogResult.OK;
-            buttonCancel.SetBounds(353, 140, 75, 25);
-            buttonCancel.Name = "buttonCancel";
-            buttonCancel.Text = resourceManager.GetString("ButtonText_Cancel");
-            buttonCancel.DialogResult = DialogResult.Cancel;
+            labelError = createRow<Label>("labelError", getErrorString(resourceManager, errorCode), 12, 32);
+            labelFileName = createRow<Label>("labelFileName", fileName, 48, 32);
+            labelQuestion = createRow<Label>("labelQuestion", resourceManager.GetString(isFirstFileEntryDirectory ? "Msg_ContinueFolder" : "Msg_ContinueFiles"), 84, 20);
+            checkBoxIgnore = createRow<CheckBox>("checkBoxIgnore", resourceManager.GetString("Msg_IgnoreError"), 108, 20);
+            buttonContinue = createButton("buttonContinue", resourceManager.GetString("ButtonText_Continue"), ContentRight - 2 * ButtonWidth - ButtonSpacing, DialogResult.OK);
+            buttonCancel = createButton("buttonCancel", resourceManager.GetString("ButtonText_Cancel"), ContentRight - ButtonWidth, DialogResult.Cancel);
 
             Controls.AddRange(new Control[] { labelError, labelFileName, labelQuestion, checkBoxIgnore, buttonContinue, buttonCancel });
             AcceptButton = buttonContinue;
             CancelButton = buttonCancel;
-            ClientSize = new Size(440, 177);
+            ClientSize = new Size(2 * OuterMargin + ContentWidth, ButtonTop + ButtonHeight + OuterMargin);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -69,6 +56,31 @@
             return text ?? string.Format(resourceManager.GetString("Err_Unknown"), (int)errorCode);
         }
 
+        /// <summary>
+        /// A control spanning the full content width at the given top and height.
+        /// </summary>
+        private static T createRow<T>(string name, string text, int top, int height) where T : Control, new()
+        {
+            T control = new T();
+            control.SetBounds(OuterMargin, top, ContentWidth, height);
+            control.Name = name;
+            control.Text = text;
+            return control;
+        }
+
+        /// <summary>
+        /// A button in the bottom row at the given left edge, closing the dialog with dialogResult.
+        /// </summary>
+        private static Button createButton(string name, string text, int left, DialogResult dialogResult)
+        {
+            Button button = new Button();
+            button.SetBounds(left, ButtonTop, ButtonWidth, ButtonHeight);
+            button.Name = name;
+            button.Text = text;
+            button.DialogResult = dialogResult;
+            return button;
+        }
+
         private Label labelError;
         private Label labelFileName;
         private Label labelQuestion;
